When a BI5_CivilServantDelete request arrives incomplete, the failure says nothing useful. A missing request, ZpravaInfo, OvmInfo or Zkratka ends in a bare null reference error, and a Zkratka of an unexpected type in a bare cast error. Neither tells support or the sending office which part of the message to correct.

Each of these cases should fail with a Czech message that names the missing or mistyped part and, for a wrong type, the type received. The outer GException and its two codes must stay as they are; only the inner exception's type and text may differ. Complete requests must behave as before.

The weak spot is the single expression that feeds getLoginCertificateHash. It walks from zamestnanecVymazPozadavek through ZpravaInfo and OvmInfo to Zkratka, casts the result to IdentifikatorType and reads Value, all in one go. The comment above it already admits that a null anywhere on the path, or another runtime type, throws there and is wrapped by the catch. So the failure is handled in the sense that it is logged and rethrown, but the information about what was wrong is lost at the moment it is thrown.

Take a request whose ZpravaInfo is present but whose OvmInfo is null. Today, reading Zkratka raises a NullReferenceException with the runtime's generic text, and the catch turns it into a GException with 23800201 and 23850196. The same exception type comes out when the whole request is null, when ZpravaInfo is null, or when Zkratka itself is null, because casting a null succeeds and the failure only comes on Value. Four different defects in the incoming message look identical, and since they share one source line, a stack trace hardly separates them either.

With the new lines, that same request gives an ArgumentException reading "Neplatný požadavek BI5_CivilServantDelete: chybí položka ZpravaInfo.OvmInfo." as the inner exception of a GException with the same two codes. If Zkratka held, say, a plain string, the present cast would raise an InvalidCastException that never mentions where in the request the value sat. The new text says that ZpravaInfo.OvmInfo.Zkratka is of type String and that IdentifikatorType is expected. The person reading the log can then go straight to the field.

I put the checks into a private static method, GetZkratkaOvm, rather than inline. The web method reads as a sequence of steps, and five conditions in the middle of it would bury that sequence. A null-conditional chain would be shorter, but it would collapse the four missing-part cases into one again, which is precisely the problem. The method returns the IdentifikatorType and not its Value, so I don't have to decide anything about what the value may contain: an empty one still goes to getLoginCertificateHash exactly as it does now.

I keep the outer exception untouched. Giving malformed requests their own GException codes is tempting, but such codes are probably defined and translated elsewhere, and clients may already react to the existing pair. A standard ArgumentException as the inner exception needs no new code and passes through the existing catch, which calls Logger.Error(e) before wrapping. Whether the inner text also reaches the SOAP client depends on how the service is configured to report faults, so the dependable gain is in the log.

Position matters too. The check sits where the cast sits today, after getConfiguration and before UserProcess.Initialize, so if both the configuration and the request are bad, the configuration failure still comes first. Moving the check to the top of the web method would report a bad request sooner, but it would also change which error wins, and nobody needs that. The messages are in Czech because the neighbouring log texts are, and they use the property names, which I expect to match the names in the message closely enough to be found.

The signature of BI5_CivilServantDelete_Sync does not change, and being private, the new method adds no web operation. Elsewhere in the program the communicator's BI5 method takes the same request type and GIsossBI5 exposes it through its own BI5 property; neither relies on the text of this failure. The comments do need attention: the one at the cast would become false, and the file header and the note in the catch should say that the inner exception now identifies the faulty part.

A test should pin down five failing inputs: a null request, null ZpravaInfo, null OvmInfo, null Zkratka, and a Zkratka of another type if its declared type lets one be assigned. Each should give a GException whose InnerException is an ArgumentException naming the right path, with the mistyped case also naming the received type. One complete request should confirm that getLoginCertificateHash still receives the same Value. Since access checks and configuration come into play in the web method, such tests probably need a prepared host or a small test subclass.

@@ -1,7 +1,9 @@
 /*
  * Takes a ZamestnanecVymazPozadavekType request over SOAP and, when IsAllowed passes, runs it
  * through GIsossBI5 on AIB, returning that handler's BI5Odpoved. The login certificate hash for
- * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka. UserProcess is
+ * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka. When a part of
+ * that path is missing, or Zkratka has another type, the call fails with a message naming that
+ * part, carried by the inner exception of the GException. UserProcess is
  * initialized before the handler is built on it. A refused caller triggers CreateHttpExc and, if
  * that returns, gets null.
  */
@@ -24,6 +26,35 @@
 [ToolboxItem(false)]
 public class BI5 : BaseIsosspWebService, IBI5_CivilServantDelete_OutBinding
 {
+    // Returns ZpravaInfo.OvmInfo.Zkratka of the request. Each part of the path is checked on its own,
+    // so that the message says which one the sender has to correct.
+    private static IdentifikatorType GetZkratkaOvm(ZamestnanecVymazPozadavekType pozadavek)
+    {
+        const string uvod = "Neplatný požadavek BI5_CivilServantDelete: ";
+
+        if (pozadavek == null)
+            throw new System.ArgumentException(uvod + "zpráva neobsahuje žádný požadavek.");
+
+        if (pozadavek.ZpravaInfo == null)
+            throw new System.ArgumentException(uvod + "chybí položka ZpravaInfo.");
+
+        if (pozadavek.ZpravaInfo.OvmInfo == null)
+            throw new System.ArgumentException(uvod + "chybí položka ZpravaInfo.OvmInfo.");
+
+        object zkratka = pozadavek.ZpravaInfo.OvmInfo.Zkratka;
+
+        if (zkratka == null)
+            throw new System.ArgumentException(uvod + "chybí položka ZpravaInfo.OvmInfo.Zkratka.");
+
+        if (zkratka is not IdentifikatorType identifikator)
+        {
+            throw new System.ArgumentException(uvod + "položka ZpravaInfo.OvmInfo.Zkratka je typu "
+                + zkratka.GetType().Name + ", očekáván je typ " + nameof(IdentifikatorType) + ".");
+        }
+
+        return identifikator;
+    }
+
     [WebMethod]
     public ZamestnanecVymazStatusType BI5_CivilServantDelete_Sync(ZamestnanecVymazPozadavekType zamestnanecVymazPozadavek)
     {
@@ -39,9 +70,10 @@
                 Logger.Info("Uživateli byl povolen přístup do AIB pro volání: ISOSS - IBI5_CivilServantDelete_OutBinding");
 
                 WsConfiguration config = getConfiguration(Logger);
-                // Zkratka is cast to IdentifikatorType. A different runtime type, or a null
-                // anywhere along the path, throws here and is wrapped by the catch.
-                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(((IdentifikatorType)zamestnanecVymazPozadavek.ZpravaInfo.OvmInfo.Zkratka).Value, Logger);
+                // A missing part of the path, or a Zkratka of another type, throws an
+                // ArgumentException naming that part; the catch logs and wraps it.
+                IdentifikatorType zkratkaOvm = GetZkratkaOvm(zamestnanecVymazPozadavek);
+                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(zkratkaOvm.Value, Logger);
 
                 UserProcess.Initialize();
 
@@ -68,6 +100,8 @@
         {
             Logger.Error(e);
             // Logs, then rethrows as GException with the original kept as the inner exception.
+            // The codes are the same for every failure; for an incomplete request it is the
+            // inner exception that says which part is wrong.
             throw new GException(23800201, 23850196, e);
         }
     }
